Split bill only lets the cashier add tenders one at a time, and an empty amount always tenders everything still owed. When a table wants to share the bill equally, the cashier has to work out each guest's part by hand. Rounding then leaves a unit or two stranded, and nothing on the sheet shows which guests have already paid. The cashier should be able to choose how many guests share the bill, from one up to a sensible limit, and see each guest's share and whether it is covered. Shares must always add up exactly to the total. An empty tender field should take the next guest's share, and the split should stay consistent when the total changes.

Today the sheet supports split bill through the `Tenders` collection, but only in the loosest sense. `AddTender` takes whatever the cashier typed, and when the field is blank it falls back to `Math.Max(0, pos.Total - TenderSum)`, everything still owed. That default suits "card pays the rest" but not "three of us pay a third each". For that case the cashier must compute 100.00 / 3 themselves, type 33.33 twice, and remember that the last guest owes 33.34. The sheet has no idea how many people are paying, so it cannot say who is next or who is done.

The missing piece is a guest count and a deterministic way to turn the total into that many shares. I want a `Ways` property that starts at 1, meaning no equal split, so every existing flow behaves exactly as it does now. It is raised and lowered through two small commands. Equal splitting only makes sense when the sheet is in split mode at all, so the derived `SplitEqually` is `Split && Ways > 1`. The increment command refuses to go past a fixed upper bound, and also refuses to go past `pos.Total`. A guest with a share of zero minor units is meaningless.

The shares themselves come from a pure helper that works in minor units. It divides the total by the guest count, and the remainder goes one unit each to the first guests. That guarantees the shares sum to the total with no floating point involved. For a total of 10000 and three guests the shares are 3334, 3333 and 3333. For 10001 and three guests they are 3334, 3334 and 3333. I clamp a negative total to zero and the divisor to at least one, so the helper can never throw or produce negative shares.

Deciding "the next share" is the subtle part, because guests do not always pay exactly their share. One might type 50.00 instead of 33.34. I considered re-dividing whatever remains among the guests still to pay, but the plan shown on screen would then shift under the cashier's feet after every tender. Instead I keep the plan fixed and walk the cumulative targets: the first guest whose running sum is still above `TenderSum` is the next guest, and the gap between that running sum and `TenderSum` is what they still owe. Shares are settled in order, and overpayment simply eats into the next guest's share. That matches how the per-guest rows are marked, so the list and the default amount never disagree.

With the plan of 3334, 3333 and 3333 and nothing tendered, the next guest is guest 1 and the blank-field amount is 3334 instead of today's 10000. After that tender the running targets are 3334, 6667 and 10000. `TenderSum` is 3334, so guest 2 is next with 3333, and then guest 3 with 3333. If guest 1 had tendered 5000 instead, guest 1's row shows as paid (5000 ≥ 3334), guest 2 is next, and the blank field offers 1667, which is 6667 minus 5000. Once `TenderSum` reaches the total, the walk finds nothing and reports guest 0 with nothing missing.

The missing amount can never exceed what is owed, because every running sum is at most `pos.Total`. So the new default never tenders past the total on its own. When `SplitEqually` is false, the helper returns exactly `Math.Max(0, pos.Total - TenderSum)`, the same expression `AddTender` uses now. Without an equal split, the blank-field behaviour is therefore unchanged. Typed amounts still go through `Parse` as before. The gift-card cap with `Math.Min(amount, GiftBalance)` and the `amount <= 0` drop still apply after the default is chosen, so a gift card with a smaller balance than the share still tenders only its balance.

For display I expose three things. There is an observable `Shares` collection of small immutable rows holding the guest number, the formatted share and whether it is paid. There is `NextGuest`, which is 1-based, with 0 meaning no split or everything covered. And there is `NextShareText`, which the view can put in the tender field's watermark. The rows are a new record defined alongside the sheet. I keep them separate from `Tender` on purpose: `Tender` is what goes to `pos.Pay`, and the equal split must not change what is sent to the server or how the sale is stored. The shares are purely a cashier aid on this sheet.

Keeping everything current is mostly a matter of hooking into `Refresh`. `Refresh` already re-raises the tender-derived properties after `AddTender`, `RemoveTender`, voucher changes and total changes from `OnPos`. I rebuild `Shares` there and add `NextShareText` and `NextGuest` to the names it raises. Changing `Ways` needs the same treatment, so the generated `OnWaysChanged` partial just calls `Refresh()`. The `NotifyPropertyChangedFor` on the field covers `SplitEqually`. Rebuilding a list of at most the guest limit on each refresh is cheap, and far simpler than patching rows in place.

A total that shrinks while the sheet is open is the edge case that needs explicit handling. Applying a voucher, for example, can drop the total below the guest count. The increment guard does not help then, because `Ways` is already set. In `OnPos`, on a `Total` change, I clamp `Ways` down to `pos.Total`, but never below 1. Say the total drops to 2 with three guests: `Ways` becomes 2, and the shares become 1 and 1 instead of 1, 1 and 0. The total branch still ends in `Refresh(nameof(Total))` as before. Setting `Ways` also triggers its own refresh, and the double notification is harmless.

The decrement command only checks `Ways > 1`. Going from three guests to two after one has paid simply re-plans the remaining shares, and the cumulative walk handles that naturally. The increment command does nothing when split bill is off, so `SplitEqually` can only become true when the sheet was built with `Split`. Nothing else can change `Split` afterwards, since it is set once in the constructor.

What stays untouched matters as much. `Paid`, `Short`, `ChangeText` and `CanPay` still depend on neither `Ways` nor the shares. The equal split never blocks a payment: if the cashier ignores the guest rows and confirms with a single method, the sale goes through exactly as today. `Pay`, the QRIS flow, approvals and `TenderKind` do not look at `Ways` at all. The `Quick` cash amounts remain computed once from the full total. Per-guest change from cash handed over is a separate question that I am not taking on here.

I update the class summary so it mentions equal shares. I also fix the `AddTender` comment, which would otherwise still claim that an empty field always tenders everything owed. I keep the field and constant names in the file's terse style: a lowercase generated-property field, a `const` next to `Split`, and expression-bodied helpers where the body is one line.

Tests should pin down that the shares from the division helper always sum to the total, including when the total is not divisible by the guest count, and that the extra units land on the first guests. They should cover the blank-field amounts for 10000 split three ways (3334, 3333, 3333) and the 1667 case after an overpaying first guest. They should check that `Ways` = 1, and split bill being off, reproduce today's "everything owed" default exactly. Further cases: clamping `Ways` when the total falls below the guest count; the increment refusing to exceed the guest limit or the total; `NextGuest` dropping to 0 once tenders cover the total; and removing a tender flipping the corresponding row back to unpaid.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// How the sale is paid: cash / card / bank_transfer / qris / digital_wallet /
-/// cheque / gift_card, vouchers, split bill, and the approval PIN
-/// for anything over the cashier's limit.
+/// cheque / gift_card, vouchers, split bill (optionally in equal shares per
+/// guest), and the approval PIN for anything over the cashier's limit.
 /// </summary>
 public sealed partial class PaySheet : ObservableObject
 {
@@ -23,12 +23,26 @@
     public IReadOnlyList<string> Quick { get; }
     public bool Split { get; }
 
+    /// <summary>Most guests a bill can be shared between in equal parts.</summary>
+    const int MaxWays = 20;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCash), nameof(IsGift), nameof(CanPay))]
     PayMethod method;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanPay))] bool busy;
 
     public ObservableCollection<Tender> Tenders { get; } = new();
+
+    /// <summary>
+    /// Guests sharing the bill equally. 1 means no equal split, so tenders default to whatever is
+    /// still owed.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SplitEqually))]
+    int ways = 1;
+
+    /// <summary>One row per guest: the share each pays and whether the tenders already cover it.</summary>
+    public ObservableCollection<GuestShare> Shares { get; } = new();
+    public bool SplitEqually => Split && Ways > 1;
     public string Total => Fmt.Money(pos.Total);
     public bool NeedsApproval => pos.NeedsApproval;
     public bool IsCash => Method.Id == "cash";
@@ -100,6 +114,46 @@
         try { return Settings.ParseMinor(text); }
         catch (Exception e) when (e is FormatException or OverflowException) { return 0; }
     }
+
+    /// <summary>
+    /// Divides <paramref name="total"/> into <paramref name="ways"/> shares in minor units. The
+    /// leftover units go one each to the first guests, so the shares always add up to the total.
+    /// </summary>
+    static long[] Portions(long total, int ways)
+    {
+        var parts = new long[Math.Max(1, ways)];
+        total = Math.Max(0, total);
+        var each = total / parts.Length;
+        var extra = total % parts.Length;
+        for (var i = 0; i < parts.Length; i++) parts[i] = each + (i < extra ? 1 : 0);
+        return parts;
+    }
+
+    /// <summary>
+    /// Index of the first guest whose share the tenders do not yet cover, with what is still
+    /// missing from it. Shares are settled in order, so a guest who pays more than a share eats
+    /// into the next one. (-1, 0) when every share is covered.
+    /// </summary>
+    (int Guest, long Missing) Pending()
+    {
+        long reached = 0;
+        var parts = Portions(pos.Total, Ways);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            reached += parts[i];
+            if (reached > TenderSum) return (i, reached - TenderSum);
+        }
+        return (-1, 0);
+    }
+
+    /// <summary>What an empty tender field adds: the next guest's share, or everything owed.</summary>
+    long NextShare() => SplitEqually
+        ? Pending().Missing
+        : Math.Max(0, pos.Total - TenderSum);
+
+    /// <summary>The guest expected to pay next, from 1. 0 without an equal split or once all are covered.</summary>
+    public int NextGuest => SplitEqually ? Pending().Guest + 1 : 0;
+    public string NextShareText => Fmt.Money(NextShare());
 
     public PaySheet(PosViewModel pos)
     {
@@ -135,7 +189,13 @@
 
     private void OnPos(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(PosViewModel.Total)) Refresh(nameof(Total));
+        if (e.PropertyName == nameof(PosViewModel.Total))
+        {
+            // A smaller total (a voucher, say) can leave fewer minor units than guests. The split
+            // shrinks so no guest is left with a zero share.
+            if (Ways > 1 && Ways > pos.Total) Ways = (int)Math.Max(1, pos.Total);
+            Refresh(nameof(Total));
+        }
         if (e.PropertyName is nameof(PosViewModel.VoucherStatus) or nameof(PosViewModel.VoucherCode))
             Refresh(nameof(VoucherStatus), nameof(HasVoucherStatus), nameof(HasVoucher));
     }
@@ -198,11 +258,26 @@
         OnPropertyChanged(nameof(CanPay));
     }
 
+    partial void OnWaysChanged(int value) => Refresh();
+
     [RelayCommand]
     void Pick(PayMethod m) => Method = m;
 
     [RelayCommand]
     void UseQuick(string value) => Cash = value;
+
+    [RelayCommand]
+    void MoreWays()
+    {
+        // Every guest needs at least one minor unit, and equal shares only apply with split bill on.
+        if (Split && Ways < MaxWays && Ways < pos.Total) Ways++;
+    }
+
+    [RelayCommand]
+    void FewerWays()
+    {
+        if (Ways > 1) Ways--;
+    }
 
     [RelayCommand]
     async Task ApplyVoucher()
@@ -241,9 +316,9 @@
     [RelayCommand]
     void AddTender()
     {
-        // An empty field tenders whatever is still owed. Text that fails to parse becomes 0 and is
-        // ignored.
-        var amount = Parse(Tender) ?? Math.Max(0, pos.Total - TenderSum);
+        // An empty field tenders the next guest's share when the bill is split equally, otherwise
+        // whatever is still owed. Text that fails to parse becomes 0 and is ignored.
+        var amount = Parse(Tender) ?? NextShare();
         if (IsGift) amount = Math.Min(amount, GiftBalance);
         if (amount <= 0) return;
         Tenders.Add(new Tender(Method.Id, Method.Label, amount, Fmt.Money(amount), IsGift ? GiftCode : ""));
@@ -269,8 +344,27 @@
 
     void Refresh(params string[] extra)
     {
-        foreach (var name in new[] { nameof(HasTenders), nameof(TenderSum), nameof(Remaining), nameof(Paid), nameof(ChangeText), nameof(Short), nameof(CanPay) }.Concat(extra))
+        RebuildShares();
+        foreach (var name in new[] { nameof(HasTenders), nameof(TenderSum), nameof(Remaining), nameof(Paid), nameof(ChangeText), nameof(Short), nameof(CanPay), nameof(NextShareText), nameof(NextGuest) }.Concat(extra))
             OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Lays out the per-guest rows from the current total. A row counts as paid once the tenders
+    /// reach the running sum of the shares up to and including it.
+    /// </summary>
+    void RebuildShares()
+    {
+        Shares.Clear();
+        if (!SplitEqually) return;
+        var paid = TenderSum;
+        long reached = 0;
+        var parts = Portions(pos.Total, Ways);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            reached += parts[i];
+            Shares.Add(new GuestShare(i + 1, Fmt.Money(parts[i]), paid >= reached));
+        }
     }
 
     void Stop()
@@ -417,3 +511,6 @@
         OnPropertyChanged(nameof(NeedsApproval));
     }
 }
+
+/// <summary>One guest's part of an equally split bill, numbered from 1.</summary>
+public sealed record GuestShare(int Number, string Amount, bool Paid);
